BatchableList only notices that an item has been deleted if the item came in through one of its own add or insert methods. Items added or inserted through an IList<T> or IList reference, or assigned by index, stay in the list after they are deleted. A lazily built sequence passed to AddRange or InsertRange can have the same result. An item added twice is queued for saving twice when it is deleted.

Every one of these routes should give the same result: a deleted item leaves the list completely and is queued at most once. Existing callers must keep compiling.

The list's job depends on one link: when an item raises DataItemDeleted, Item_DataItemDeleted takes it out of the list and, unless the item is fresh, puts it in deleted so that the next Update still reaches it. If that link is missing, a deleted item simply stays among the live ones. If it exists twice, the handler runs twice. So the question for every way into the list is whether it leaves exactly one subscription behind, and today several do not.

The first gap comes from the class declaration. BatchableList<T> derives from List<T> and hides Add, AddRange, Insert and InsertRange with new. Hiding only works when the compile-time type is BatchableList<T> or something derived from it. A call through IList<T> or the non-generic IList goes to the implementations in List<T>, and no handler is attached. The comment above Add admits this for the generic interface. Data binding code normally works through IList, and the program derives a DataBindingList<T> from this class, so this is a plausible route and not a curiosity.

The second gap is the indexer. Nothing hides it, so list[0] = x stores x without subscribing. If x is then deleted, the list never hears about it and x keeps its place.

The third gap is in the range methods. AddRange stores the collection and then enumerates it again to attach handlers, and its own comment warns that both passes must yield the same items. Suppose a caller passes a Select that constructs an item per element, over two elements. The first pass creates A1 and B1 and the list stores them. The second pass creates A2 and B2, and those get the handlers. Deleting A1 then does nothing to the list. InsertRange has the same two passes.

The opposite fault is subscribing too often. Call Add(x) twice, with x not fresh, and raise its event once. Two handlers are attached, so Item_DataItemDeleted runs twice: both positions are emptied, but deleted holds x twice, and the next Update calls x.Update twice. Removing x and adding it again leads to the same double entry, because RemoveObject only calls Remove and leaves the handler in place.

For the interfaces, I name IList<T> and IList again in the base list of the class. C# treats that as a re-implementation, so the public Add, Insert and indexer of this class become the targets of the generic interface, while members I do not redefine still map to what List<T> supplies. The alternative is deriving from Collection<T>, which has proper virtual hooks, but that would stop the class being a List<T> and break any code that relies on that base. Re-implementation keeps the type relationship intact.

The non-generic interface needs a little more, because its members take object. I implement Add, Insert and the indexer of IList explicitly and pass them on to the typed members. List<T> answers a value of the wrong type there with ArgumentException, so I check the type first and throw the same exception type rather than letting a bare cast raise InvalidCastException; only the message wording is mine. AddObject keeps its direct cast, so its InvalidCastException remains. IList.Add has to return the position of the new item, which is Count - 1 after the append.

For the subscription itself, one private method detaches the handler and then attaches it. Removing a handler that is not attached does nothing for an ordinary event, and two delegates for the same method on the same list compare equal, so the result is one subscription however often the item comes in. A separate set of subscribed items would also work, but it would have to be kept in step with the list and would hold references of its own. Another list containing the same item is unaffected, since its delegate has a different target.

For ranges, I record Count, let the base method store the sequence, and then subscribe the slice that was actually inserted. With the Select example, the handlers now go to A1 and B1, because the list reads them back from its own storage and never asks the sequence again. For InsertRange the slice begins at index and its length is the growth in Count. An empty collection gives a length of zero, and a null collection still fails in the base call before any subscribing happens.

Having one subscription changes what the handler must do. Today an item stored at two positions loses both only because the handler runs once per subscription. With a single run, Remove would take out the first occurrence and leave the second. So the handler has to remove every occurrence. For x added twice, the new path empties both positions, puts x in deleted once, and Update reaches it once.

Both the removal and the check on the queue compare references. Item types may well override Equals, perhaps on a key, and two unsaved items could then look equal; removing all equal items would throw away rows nobody deleted. Reference comparison ties the effect to the very object that raised the event. It also means that deleting an item that has already left the list no longer removes a different but equal one, which I regard as right. The queue check also covers an item that raises its event twice before the next Update.

I am deliberately not detaching the handler when an item is removed or replaced. At present an item that is taken out and deleted afterwards is still queued for the next Update, and some caller may rely on removing first and deleting second. Detaching would silently lose that save. The indexer follows the same rule: the item it replaces keeps its handler. A call through a plain List<T> reference also stays outside what this class can catch, because List<T>.Add is not virtual, and the comment should say so plainly.

Compatibility looks good. DataBindingList<T> calls base.Add, base.Insert and base.InsertRange, and those keep their signatures. Its own hidden Add is still bypassed when the call comes through an interface, but such a call now at least gets the subscription. A null item fails at the subscription step, as it does in Add today; the interface routes and the indexer now share that behaviour, where they used to accept null.

Tests should use a small fake item with a settable IsFresh and a way to raise the event. I would add one item through each route, including IList<T>, IList and the indexer, raise its event, and check that the list is empty and that one Update call reaches a non-fresh item exactly once. Further cases should cover a lazy Select passed to both range methods, the same item added twice, remove followed by add, a fresh item that must not be queued, two equal but distinct items of which only one is deleted, and a wrongly typed value passed to IList.Add.

@@ -1,13 +1,15 @@
 /*
  * A list of database-backed items that keeps track of deleted items and writes every change back
- * in one batch. Each insertion path subscribes the list to the item's DataItemDeleted event. When
- * that event fires, the item leaves the list, and any item that is not fresh is queued in deleted.
+ * in one batch. Each insertion path, including the IList interfaces and assignment by index,
+ * subscribes the list once to the item's DataItemDeleted event. When that event fires, the item
+ * leaves the list, and any item that is not fresh is queued once in deleted.
  * Update then calls Update on the live items, then on the queued ones, and clears the queue. The
  * protected static Load family runs SQL against a connection and turns the results into lists of
  * items, single items, scalars or dictionaries. Each Load method opens a closed connection itself
  * and disposes it afterwards, but leaves an already open connection open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataTool;
 using System.Data.Common;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// The new() constraint lets the loaders build one blank T per result row before filling it
-    /// from the reader.
+    /// from the reader. IList&lt;T&gt; and IList are named again although List&lt;T&gt; already
+    /// implements them, so that calls through these interfaces reach the members declared here.
     /// </summary>
-    public class BatchableList<T> : List<T> where T : IBatchableListItem, new()
+    public class BatchableList<T> : List<T>, IList<T>, IList where T : IBatchableListItem, new()
     {
         /// <summary>
         /// Holds deleted items that were not fresh and are waiting for the next Update;
@@ -48,9 +51,7 @@
         /// </summary>
         public void AddObject(object listItem)
         {
-            T item = (T)listItem;
-            base.Add(item);
-            item.DataItemDeleted += new EventHandler(Item_DataItemDeleted);
+            Add((T)listItem);
         }
 
         /// <summary>
@@ -71,39 +72,102 @@
         }
 
         /// <summary>
-        /// These members hide the List&lt;T&gt; versions with new, so they only run when called
-        /// through a BatchableList&lt;T&gt; reference; adding through a List&lt;T&gt; or
-        /// IList&lt;T&gt; reference skips the event subscription.
+        /// These members hide the List&lt;T&gt; versions with new. They run for calls through a
+        /// BatchableList&lt;T&gt;, IList&lt;T&gt; or IList reference; only a call through a
+        /// List&lt;T&gt; reference still skips the event subscription.
         /// </summary>
         public new void Add(T item)
         {
             base.Add(item);
+            Subscribe(item);
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            int start = this.Count;
+            base.AddRange(collection);
+            SubscribeRange(start, this.Count - start);
+        }
+
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            Subscribe(item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int countBefore = this.Count;
+            base.InsertRange(index, collection);
+            SubscribeRange(index, this.Count - countBefore);
+        }
+
+        /// <summary>
+        /// Assigning subscribes the new item. The item it replaces keeps its handler, just as a
+        /// removed item does.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Subscribe(value);
+            }
+        }
+
+        /// <summary>
+        /// The untyped interface members pass on to the typed ones above, so code that only knows
+        /// IList, such as data binding, gets the same subscription.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            Add(CastItem(value));
+            return this.Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, CastItem(value));
+        }
+
+        object IList.this[int index]
+        {
+            get { return base[index]; }
+            set { this[index] = CastItem(value); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a value of another type, as List&lt;T&gt; does in its own
+        /// IList members.
+        /// </summary>
+        private static T CastItem(object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException("The value must be of type " + typeof(T).Name + ".", "value");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Detaching first leaves exactly one handler, however often the item enters this list.
+        /// </summary>
+        private void Subscribe(T item)
+        {
+            item.DataItemDeleted -= new EventHandler(Item_DataItemDeleted);
             item.DataItemDeleted += new EventHandler(Item_DataItemDeleted);
         }
 
-        public new void AddRange(IEnumerable<T> collection)
-        {
-            base.AddRange(collection);
-            // The collection is enumerated a second time to subscribe handlers, so it must yield
-            // the same items both times.
-            foreach (T item in collection)
-            {
-                item.DataItemDeleted += new EventHandler(Item_DataItemDeleted);
-            }
-        }
-
-        public new void Insert(int index, T item)
-        {
-            base.Insert(index, item);
-            item.DataItemDeleted += new EventHandler(Item_DataItemDeleted);
-        }
-
-        public new void InsertRange(int index, IEnumerable<T> collection)
-        {
-            base.InsertRange(index, collection);
-            foreach (T item in collection)
-            {
-                item.DataItemDeleted += new EventHandler(Item_DataItemDeleted);
+        /// <summary>
+        /// Works on the stored items and not on the source collection, because a lazy sequence may
+        /// yield different objects when it is enumerated again.
+        /// </summary>
+        private void SubscribeRange(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                Subscribe(base[i]);
             }
         }
 
@@ -168,11 +232,14 @@
             T item = (T)sender;
             // An item with IsFresh true is only dropped from the list. Any other item is also
             // queued, so the next Update still reaches it after it has left the list.
-            if (!item.IsFresh)
+            // References are compared, so a different item that happens to be equal is not affected.
+            if (!item.IsFresh && !deleted.Exists(queued => ReferenceEquals(queued, item)))
             {
                 deleted.Add(item);
             }
-            this.Remove(item);
+            // The handler runs once per event even when the item is stored at several positions,
+            // so every one of them is removed here.
+            this.RemoveAll(listed => ReferenceEquals(listed, item));
         }
 
         /// <summary>
